Reading a sample tab back from its stored form is all or nothing for the fields that hold a list of enum names. If one stored element names a value this build does not know, for instance a tab saved by a newer version, the read throws and the rest of that tab is lost too. Callers should be able to ask for a lenient read that leaves out only the unrecognised elements and keeps everything else. They must also be able to find out what was left out, and from which field. Callers who do not ask must still get the exception.

ToConfigObject fills the specification from the store one field at a time. The enum list fields go through UpdateArrayEnumConfigObject, which calls Enum.Parse on the text of every element, and the report types do the same in a Select of their own. Enum.Parse throws when the text names no member, and nothing around these calls catches it. A single unfamiliar word in one list therefore ends the whole read, even when every other field is fine.

That matters beyond the one tab. The code that loads the tab collection creates an empty CustomSampleTab and tests the bool that ToConfigObject returns for each stored item. An exception goes past that test, so one odd element probably costs the user the whole list of tabs. The return value is no help either, because the method has no way to say that a tab was read but is incomplete.

I want leniency to be opt-in. A dropped element changes what a tab filters on, and a caller that relies on the exception today should not quietly start getting a different tab. So I add a SkipUnknownValues property that is false by default, and a SkippedValues property that reports what the last read left out. Returning false from ToConfigObject would be the other obvious signal, but a caller that tests the result would then treat a usable tab as a failed one.

The decision belongs in one small helper, KeepEnumElement, because there are two parsing sites and they differ on purpose. The shared reader turns an empty result into null, while the report types stay an empty array, as the comment above them says. Routing both through one reader would blur that. With a yes or no helper, each site keeps its own Enum.Parse and its own ending, and only gains a test in front. When the option is off the helper returns true straight away, so the parse runs on the same text and throws the same exception as now.

Take a list stored as the two elements "0" and "NoSuchName". Today the first parses, because Enum.Parse accepts numeric text, and the second throws ArgumentException, so the field is never assigned. With the option on, "0" is kept, the field becomes an array with one element, and SkippedValues holds one entry, the field key followed by "=NoSuchName". With the option off the outcome is the same exception as today. If the list holds only "NoSuchName", a lenient read gives null for the fields that use the shared reader and an empty array for report types, exactly what each gives for an empty list.

That last case is the one to be careful with. A list that loses all its elements looks the same as a list that was never set, and a tab without that condition may well match more samples. This is the main reason for recording the skipped text instead of only dropping it. Saving such a tab again also writes it without the skipped elements, so the property comment warns about that and a caller can check SkippedValues first.

Enum.TryParse follows the same rules as Enum.Parse for names and numbers, so whatever the helper keeps can be parsed afterwards. It needs a struct constraint, which UpdateArrayEnumConfigObject has to carry as well; its type arguments are enums already, since Enum.Parse accepts nothing else. The list of skipped values is cleared at the start of each read, after the null check on the store, so reading twice into one object does not mix two reports. The summary on ToConfigObject and the comment beside the parse both say that unknown names always throw, so both need new wording.

Tests should pin the default first: an unknown element in a shared-reader list and one in the report types both still throw. With the option on, they should check the kept elements and their order, the recorded key and text, the null and empty-array results when nothing survives, and that a clean second read leaves SkippedValues empty.

@@ -70,6 +70,26 @@
         }
 
         /// <summary>
+        /// When true, ToConfigObject leaves out array elements that name no member of their enum
+        /// instead of throwing. Saving the tab afterwards writes it without those elements, so
+        /// check SkippedValues first. The default is false.
+        /// </summary>
+        public bool SkipUnknownValues
+        {
+            get { return this.skipUnknownValues; }
+            set { this.skipUnknownValues = value; }
+        }
+
+        /// <summary>
+        /// The array elements left out by the last ToConfigObject call, each as "key=text"; empty
+        /// when nothing was left out.
+        /// </summary>
+        public string[] SkippedValues
+        {
+            get { return this.skippedValues.ToArray(); }
+        }
+
+        /// <summary>
         /// Assigning null here makes the next ToStoreObject call throw ArgumentNullException.
         /// </summary>
         public SampleTabSpecification SampleTabSpecification
@@ -205,12 +225,16 @@
         /// Converter config object(Collection of Enum) to ConfigType 
         /// </summary>
         private T[] UpdateArrayEnumConfigObject<T>(ConfigStoreDictionary storeObject, string fieldKey)
+            where T : struct
         {
             List<T> retList = new List<T>();
             foreach (var item in storeObject[fieldKey].ArrayNode)
             {
-                // Enum.Parse throws for text that names no member of T, so one bad element stops
-                // the whole read with an exception.
+                if (!KeepEnumElement<T>(item, fieldKey))
+                    continue;
+
+                // Enum.Parse throws for text that names no member of T, so unless unknown values
+                // are skipped, one bad element stops the whole read with an exception.
                 retList.Add((T)Enum.Parse(typeof(T), item.ValueNode));
             }
 
@@ -219,6 +243,24 @@
 
             return retList.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether an array element is to be parsed; one that is left out is recorded.
+        /// </summary>
+        private bool KeepEnumElement<T>(ConfigNode node, string fieldKey)
+            where T : struct
+        {
+            // Without the option every element is kept, and Enum.Parse reports the bad ones.
+            T parsed;
+            if (!skipUnknownValues || Enum.TryParse<T>(node.ValueNode, out parsed))
+            {
+                return true;
+            }
+
+            skippedValues.Add(fieldKey + "=" + node.ValueNode);
+            return false;
+        }
+
         /// <summary>
         /// Converter config object(Enum type) to ConfigType 
         /// </summary>
@@ -354,7 +396,8 @@
 
         /// <summary>
         /// Each property is overwritten from the store; array readers that meet an unknown enum
-        /// name throw, otherwise the method returns true.
+        /// name throw, or leave it out when SkipUnknownValues is set. Otherwise the method returns
+        /// true.
         /// </summary>
         public bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
@@ -362,6 +405,9 @@
             {
                 throw new ArgumentNullException("storeObject");
             }
+
+            // Each read reports only its own left-out elements.
+            skippedValues.Clear();
 
             sampleTabSpecification.CusSampleTabType = UpdateSingleEnumConfigObject<SampleTabType>(storeObject, fieldmap[0]);
             // The name is taken as raw text with no conversion, so a name that was null when
@@ -369,7 +415,8 @@
             sampleTabSpecification.SampleTabName = storeObject[fieldmap[1]].ValueNode;
             // Unlike the other enum arrays, report types are parsed inline, so an empty array node
             // yields an empty array rather than null.
-            sampleTabSpecification.ReportTypes = storeObject[fieldmap[2]].ArrayNode.Select(
+            sampleTabSpecification.ReportTypes = storeObject[fieldmap[2]].ArrayNode.Where(
+                   (ConfigNode node) => { return KeepEnumElement<ReportType>(node, fieldmap[2]); }).Select(
                    (ConfigNode node) => { return (ReportType)Enum.Parse(typeof(ReportType), node.ValueNode); }).ToArray();
             sampleTabSpecification.FilterMachines = UpdateFilterMachineConfigObject(storeObject, fieldmap[3]);
             sampleTabSpecification.RackInfo = UpdateRackRangeConfigObject(storeObject, fieldmap[4]);
@@ -457,6 +504,9 @@
         /// directly by ToConfigObject.
         /// </summary>
         private SampleTabSpecification sampleTabSpecification = new SampleTabSpecification();
+
+        private bool skipUnknownValues = false;
+        private readonly List<string> skippedValues = new List<string>();
         #endregion Fields
     }
 
